A knob cluster's LEDs can only be darkened by giving the knob a step that has no LED, so the knob is told to go to that step as well, and the next step set lights an LED again. Panels need to keep a cluster's LEDs dark while its knob holds and changes position normally, then have the right LED light when they are wanted again. Existing calls must behave as before.

The cluster treats the lit LED purely as a function of a step. SetKnobStepValue assigns the step to ManagedKnob.StepValue and then hands the same number to SetLEDForKnobValue, which sets On for each LED to whether its position equals the index. The only way to get a dark cluster is therefore an index that matches nothing, and that index goes to the knob too. The front panels do this today: they pass TURN_OFF_ALL_LEDS in place of knbTVP.StepValue when TVP is off. How the knob treats such a step is its own affair, and I would have to check it, but asking it to move just to darken some LEDs is wrong in any case.

Take four LEDs with the knob on step 2. Calling SetKnobStepValue(-1) turns all four off, but the knob is also assigned -1. A following SetKnobStepValue(3) lights the fourth LED at once, because nothing remembers that the cluster was meant to be dark. With a LEDsEnabled property set to false, all four go off and the knob is not written at all. SetKnobStepValue(3) then moves the knob and every LED stays off, and setting LEDsEnabled back to true lights the fourth.

I prefer a lasting state to a one-shot method that switches the LEDs off, since a one-shot would be undone by the next step that arrives. The check belongs in SetLEDForKnobValue, where On is written, so the setters that go through it need no condition of their own. Special-casing a negative step in SetKnobStepValue would be another route, but it would alter what current callers get and would still carry two meanings in one number.

When the LEDs come back I read ManagedKnob.StepValue instead of remembering the last index asked for. The knob may have been moved while the cluster was dark, and before any step is set there is no index to remember. The consequence is that if the knob ever settles on a different step from the one requested, re-enabling follows the knob. If its step has no LED, nothing lights, which matches the existing rule for indexes out of range. The setter refreshes the LEDs even when the value does not change; that is harmless and keeps it simple.

The flag starts as true, so On still comes out as i == index for anyone who never touches it, and TURN_OFF_ALL_LEDS keeps working. SetLEDColor still colours every LED, dark or not. The comment on SetLEDForKnobValue has to mention the new condition, and the stepValue description should point to the property. A test should pin down that disabling leaves the knob's step alone, that steps set while disabled light nothing, that enabling lights only the LED for the knob's current step, and that the default behaves as now.

@@ -72,13 +72,33 @@
         /// Sets the knob value based on the known step value.
         /// This will cause the knob to be set to the correct position as well.
         /// </summary>
-        /// <param name="stepValue">the new step value.</param>
+        /// <param name="stepValue">the new step value.  A step that has no LED leaves all of them
+        /// off, but the knob is given that step too; use LEDsEnabled to darken only the LEDs.</param>
         public virtual void SetKnobStepValue(int stepValue)
         {
             this.ManagedKnob.StepValue = stepValue;
             // Here the LED uses the requested step directly rather than reading it back from the
             // knob.
             this.SetLEDForKnobValue(stepValue);
+        }
+
+        private bool m_ledsEnabled = true;
+
+        /// <summary>
+        /// Whether the LEDs of the cluster may light (true by default.)  While this is false
+        /// every LED stays off, but the knob keeps its position and can still be set.  Setting
+        /// this to true lights the LED for the step the knob is on at that moment.
+        /// </summary>
+        public bool LEDsEnabled
+        {
+            get { return this.m_ledsEnabled; }
+            set
+            {
+                this.m_ledsEnabled = value;
+                // The knob may have moved while the LEDs were off, so ask it for its step rather
+                // than going back to the LED that was lit before.
+                this.SetLEDForKnobValue(this.ManagedKnob.StepValue);
+            }
         }
 
         public virtual void SetLEDColor(LED.enumLEDColor newColor)
@@ -92,13 +112,14 @@
 
         /// <summary>
         /// Lights only the LED at index and turns every other one off. With 4 LEDs, step 2 lights
-        /// the third; a step of 4 or more, or below 0, leaves all of them off.
+        /// the third; a step of 4 or more, or below 0, leaves all of them off.  While LEDsEnabled
+        /// is false they are all turned off, whatever the index.
         /// </summary>
         private void SetLEDForKnobValue(int index)
         {
             for (int i = 0; i < ManagedLEDs.Count; ++i)
             {
-                this.ManagedLEDs[i].On = (i == index);
+                this.ManagedLEDs[i].On = this.m_ledsEnabled && (i == index);
             }
         }
     }
